The news converter is harder to read than the mapping it performs. Its two content dispatches are long case-and-return ladders, the rule for when a weekday schedule exists is split over two separate tests of the same object, and writing a news item back asks the same question about its schedule three times under three near-identical names. Please bring these spots to the clearer pattern style the file already partly uses, so that each mapping and each schedule decision reads as one statement. Results, exceptions and message texts must stay exactly as they are.

The job of this code is plain mapping: a TNews becomes a News, and a News becomes a TNews. What gets in the way is the form. The file already uses property patterns such as `{ fromTime: not null }` and `is { } showOnDays`, so the language level is recent, yet next to them sit statement-style type switches and an old `new string[0]`. I want the spots that choose between alternatives to be written in one style, without moving any decision.

The largest case is the pair of content dispatches. In `CreateContentFromTransport` and `CreateContentTransport` every kind takes two lines, a `case` label with a variable and a `return` with the converter call. Nothing else happens in any branch. Each method is really a table from runtime type to converter, and a switch expression says exactly that: one arm per kind, with the type on the left and the call on the right.

That form also makes the one irregular entry easier to spot. Oriented banners are converted without `internalLinkTypes` in both directions, while the other four kinds pass it. In the ladders this difference is buried in the second line of the third case. With one line per kind, the shorter argument list stands out against its neighbours, and anyone adding a kind can compare the two tables directly.

I keep the order of the types and the variable names as they are. The arms probably have different static types, since each converter may well return its own content class, but that is no obstacle: every returned value already converts to the method's return type today, and a switch expression without a common arm type takes the type of its target. No casts are needed.

The fallback needs care. A switch expression without a discard arm would still compile, with a warning, but an unlisted kind would then raise the runtime's own switch exception instead of `ArgumentOutOfRangeException`. So both tables end in `_ => throw` with the same exception type and the same interpolated text. A null content also behaves as before: it matches none of the type patterns, reaches the fallback, and fails on `GetType()` while the message is being built, in the present form and in the new one alike.

The comment on the first fallback says that a new kind needs a case in both places. Once the branches are arms of an expression, that word is slightly off, so I adjust it and leave the warning itself in place. It is still true: the compiler does not force the two tables to agree, and the reminder is the only thing at this spot that tells a maintainer to visit the other one.

Next is the schedule on the way in. The constructor decides whether to build a `NewsShowOnDays` with `transport is { daysOfWeek.Length: > 0 } || transport is { fromTime: not null } or { toTime: not null }`. That mixes two spellings of "or", and a reader has to recall that the pattern `or` binds inside the second `is` before the `||` applies. The three alternatives are equals, so a single `is` with three patterns joined by `or` states the rule directly.

Take a transport with an empty `daysOfWeek`, a set `fromTime` and no `toTime`. Today the first test is false, the second matches its first alternative, and a schedule is built. With the joined pattern, the first alternative fails, the second matches, and the same constructor call runs with the same arguments. With no days and neither time, every alternative fails in both forms and `ShowOnDays` is null. A null `daysOfWeek` fails the length pattern quietly in both, because a nested property pattern does not match through null.

In the same initializer, `ShowOnDays =` hangs off the end of the `UacRuleName` line and `ArchiveDate` off the end of the `: null` branch, so two properties are easy to miss. As I touch those lines anyway, each property gets its own line. The expression behind `ArchiveDate` stays as it is. The missing site list becomes `Array.Empty<string>()`, which matches the `Array.Empty<int>()` already used for the day list on the way out. It is still an empty array, so the mapping does not change.

The way out has the mirror problem. `ConvertToTransport` tests `news.ShowOnDays` once for the days, once for `fromTime` and once for `toTime`, and since a pattern variable cannot be declared twice in one scope, the same object is called `showOnDays`, `showOnSDays` and `showOnEDays`. The reader must compare three conditions to learn that they are one. I want a single test with a single name, and all three fields filled under it.

To get there the method needs a statement body. The initializer first writes the shape for no schedule, an empty day array and two nulls, and one `if` then overwrites the three fields when a schedule exists. I considered `news.ShowOnDays?.FromTime` passed straight to `PrepareLocalTime`, which would keep the expression body, but it hands that helper a null in a case where it is not called today, and its answer would have to be checked. A tuple from one conditional is possible too, but it pairs values by position, and the two times are easy to swap.

I write the two nulls out even though they are probably the defaults of a fresh `TNews`. Today both fields are always assigned, and a transport class can record whether a field was set, so keeping the assignment avoids depending on that. For a news item with a null `ShowOnDays`, the result is an empty array and two nulls under both forms. For one with days and a `FromTime` only, the same three `Prepare` calls run on the same values, including the one for the empty `ToTime`.

Callers notice nothing. `NewsRepository` calls `ConvertToTransport` with a news item, the content formats and the link types, and the signature and return type stay put. The converter is also registered with a factory for `TNews`, so its constructor signature must not move either, and it does not. The remaining fields of the outgoing object keep their expressions and their order; they only sit one level deeper because of the statement body.

Tests should pin down the choices rather than the syntax. Each of the five content kinds should reach its own converter in both directions, and an unlisted subtype should give `ArgumentOutOfRangeException` with the type in the message. For the schedule, I would check days only, `fromTime` only, `toTime` only and none of them on the way in, then a present and a null `ShowOnDays` on the way out, with different from and to times so that a swap would show.

@@ -41,7 +41,7 @@
             News = new News(
                 transport.name,
                 TLConverterBase.GetBaseGUID(transport.category),
-                transport.sites ?? new string[0],
+                transport.sites ?? Array.Empty<string>(),
                 new DateWithTimeOffset(
                     new StartDateTime(TLUtils.GetDateTime(transport.publishDate)),
                     TimeSpan.FromSeconds(transport.timeOffsetSeconds)
@@ -54,11 +54,13 @@
                 // turns back into an empty day list and null times. ArchiveDate stays null when
                 // the transport has none.
                 UacRuleGuid = TLConverterBase.GetBaseGUID(transport.uacRuleGuid),
-                UacRuleName = transport.uacRuleName, ShowOnDays =
-                    transport is { daysOfWeek.Length: > 0 } || transport is { fromTime: not null } or { toTime: not null }
+                UacRuleName = transport.uacRuleName,
+                ShowOnDays =
+                    transport is { daysOfWeek.Length: > 0 } or { fromTime: not null } or { toTime: not null }
                         ? new NewsShowOnDays(TLUtils.GetWeekDays(transport.daysOfWeek),
                             TLUtils.GetTimeSpan(transport.fromTime), TLUtils.GetTimeSpan(transport.toTime))
-                        : null, ArchiveDate = transport.archiveDate != null ? new EndDateTime(TLUtils.GetDateTime(transport.archiveDate)) : null
+                        : null,
+                ArchiveDate = transport.archiveDate != null ? new EndDateTime(TLUtils.GetDateTime(transport.archiveDate)) : null
             };
         }
 
@@ -73,22 +75,16 @@
         /// </summary>
         private static INewsContent<LocalizedContent> CreateContentFromTransport(TBaseNewsContent tContent,
             BLMessageInternalLinkTypes internalLinkTypes) {
-            switch (tContent) {
-                case TBannerNewsContent bannerTLContent:
-                    return BannerNewsContentTransportConverter.CreateFromTransport(bannerTLContent, internalLinkTypes);
-                case TIconTextNewsContent iconTextTLContent:
-                    return IconTextNewsContentTransportConverter.CreateFromTransport(iconTextTLContent, internalLinkTypes);
-                case TOrientedBannerNewsContent orientedBannerTLContent:
-                    return OrientedBannerNewsContentTransportConverter.CreateFromTransport(orientedBannerTLContent);
-                case TShortFullNewsContent shortFullTLContent:
-                    return ShortFullNewsContentTransportConverter.CreateFromTransport(shortFullTLContent, internalLinkTypes);
-                case TTextNewsContent textTLContent:
-                    return TextNewsContentTransportConverter.CreateFromTransport(textTLContent, internalLinkTypes);
-                default:
-                    // Any subtype not listed above lands here, so a new content kind needs a case
-                    // both in this switch and in CreateContentTransport.
-                    throw new ArgumentOutOfRangeException($"Unknown transport content type: {tContent.GetType()}");
-            }
+            return tContent switch {
+                TBannerNewsContent bannerTLContent => BannerNewsContentTransportConverter.CreateFromTransport(bannerTLContent, internalLinkTypes),
+                TIconTextNewsContent iconTextTLContent => IconTextNewsContentTransportConverter.CreateFromTransport(iconTextTLContent, internalLinkTypes),
+                TOrientedBannerNewsContent orientedBannerTLContent => OrientedBannerNewsContentTransportConverter.CreateFromTransport(orientedBannerTLContent),
+                TShortFullNewsContent shortFullTLContent => ShortFullNewsContentTransportConverter.CreateFromTransport(shortFullTLContent, internalLinkTypes),
+                TTextNewsContent textTLContent => TextNewsContentTransportConverter.CreateFromTransport(textTLContent, internalLinkTypes),
+                // Any subtype not listed above lands here, so a new content kind needs an arm
+                // both in this switch and in CreateContentTransport.
+                _ => throw new ArgumentOutOfRangeException($"Unknown transport content type: {tContent.GetType()}")
+            };
         }
 
         /// <summary>
@@ -96,20 +92,14 @@
         /// the same per-kind converters and the same exception for unlisted kinds.
         /// </summary>
         private static TBaseNewsContent CreateContentTransport(INewsContent<LocalizedContent> newsContent, BLMessageInternalLinkTypes internalLinkTypes) {
-            switch (newsContent) {
-                case BannerNewsContent bannerSContent:
-                    return BannerNewsContentTransportConverter.CreateTransport(bannerSContent, internalLinkTypes);
-                case IconTextNewsContent iconTextSContent:
-                    return IconTextNewsContentTransportConverter.CreateTransport(iconTextSContent, internalLinkTypes);
-                case OrientedBannerNewsContent orientedBannerSContent:
-                    return OrientedBannerNewsContentTransportConverter.CreateTransport(orientedBannerSContent);
-                case ShortFullNewsContent shortFullSContent:
-                    return ShortFullNewsContentTransportConverter.CreateTransport(shortFullSContent, internalLinkTypes);
-                case TextNewsContent textNewsContent:
-                    return TextNewsContentTransportConverter.CreateTransport(textNewsContent, internalLinkTypes);
-                default:
-                    throw new ArgumentOutOfRangeException($"Unknown news content type: {newsContent.GetType()}");
-            }
+            return newsContent switch {
+                BannerNewsContent bannerSContent => BannerNewsContentTransportConverter.CreateTransport(bannerSContent, internalLinkTypes),
+                IconTextNewsContent iconTextSContent => IconTextNewsContentTransportConverter.CreateTransport(iconTextSContent, internalLinkTypes),
+                OrientedBannerNewsContent orientedBannerSContent => OrientedBannerNewsContentTransportConverter.CreateTransport(orientedBannerSContent),
+                ShortFullNewsContent shortFullSContent => ShortFullNewsContentTransportConverter.CreateTransport(shortFullSContent, internalLinkTypes),
+                TextNewsContent textNewsContent => TextNewsContentTransportConverter.CreateTransport(textNewsContent, internalLinkTypes),
+                _ => throw new ArgumentOutOfRangeException($"Unknown news content type: {newsContent.GetType()}")
+            };
         }
     
 
@@ -119,21 +109,32 @@
         /// from the content's own format through contentFormats.
         /// </summary>
         public static TNews ConvertToTransport(News news, ContentFormats contentFormats,
-            BLMessageInternalLinkTypes internalLinkTypes) => new TNews {
-            guid = TLUtils.PrepareGuid(news.Id),
-            name = news.Name,
-            category = TLUtils.PrepareGuid(news.Category),
-            sites = news.Faces.Any() ? news.Faces.ToArray() : null,
-            publishDate = TLUtils.PrepareLocalDateTime(news.PublishDate.Date.DateTime),
-            timeOffsetSeconds = news.PublishDate.TimeOffset.ToTotalSeconds(),
-            uacRuleGuid = TLUtils.PrepareGuid(news.UacRuleGuid),
-            archiveDate = TLUtils.PrepareLocalDateTime(news.ArchiveDate?.DateTime),
-            contentFormat = TLUtils.PrepareGuid(new NewsContentFormatEnumConverter(contentFormats).CreateId(news.Content.ContentFormat)),
-            content = CreateContentTransport(news.Content, internalLinkTypes),
-            priority = news.Priority,
-            daysOfWeek = news.ShowOnDays is { } showOnDays ? TLUtils.PrepareWeekDays(showOnDays.WeekDays) : Array.Empty<int>(),
-            fromTime = news.ShowOnDays is { } showOnSDays ? TLUtils.PrepareLocalTime(showOnSDays.FromTime) : null,
-            toTime = news.ShowOnDays is { } showOnEDays ? TLUtils.PrepareLocalTime(showOnEDays.ToTime) : null
-        };
+            BLMessageInternalLinkTypes internalLinkTypes) {
+            var transport = new TNews {
+                guid = TLUtils.PrepareGuid(news.Id),
+                name = news.Name,
+                category = TLUtils.PrepareGuid(news.Category),
+                sites = news.Faces.Any() ? news.Faces.ToArray() : null,
+                publishDate = TLUtils.PrepareLocalDateTime(news.PublishDate.Date.DateTime),
+                timeOffsetSeconds = news.PublishDate.TimeOffset.ToTotalSeconds(),
+                uacRuleGuid = TLUtils.PrepareGuid(news.UacRuleGuid),
+                archiveDate = TLUtils.PrepareLocalDateTime(news.ArchiveDate?.DateTime),
+                contentFormat = TLUtils.PrepareGuid(new NewsContentFormatEnumConverter(contentFormats).CreateId(news.Content.ContentFormat)),
+                content = CreateContentTransport(news.Content, internalLinkTypes),
+                priority = news.Priority,
+                // The shape for a news item without a schedule, replaced below when it has one.
+                daysOfWeek = Array.Empty<int>(),
+                fromTime = null,
+                toTime = null
+            };
+
+            if (news.ShowOnDays is { } showOnDays) {
+                transport.daysOfWeek = TLUtils.PrepareWeekDays(showOnDays.WeekDays);
+                transport.fromTime = TLUtils.PrepareLocalTime(showOnDays.FromTime);
+                transport.toTime = TLUtils.PrepareLocalTime(showOnDays.ToTime);
+            }
+
+            return transport;
+        }
     }
 }
